The zone shading on the player detail panel misreports where a player spent the match. When the busiest zone has a low count, every zone the player touched is drawn at full strength, so one visit looks the same as nine. With somewhat higher counts, many clearly quieter zones still share the darkest shade. Each zone should be shaded in proportion to that player's busiest zone, whatever the size of the counts. Keep the ten shades, with an unvisited zone at the faintest and the busiest visited zone at full. Players whose highest count is a multiple of ten should look as they do today.

The shading has two stages. A scan over the sections leaves the player's largest count in iMaxMovingSection, and a tenth of that becomes the step fPlayingValue. Each cell then goes through a chain of comparisons that looks for the first multiple of the step, from one to nine, that reaches the cell's section count, and falls back to ten if none does. The result in iCount is turned into an alpha of about a tenth per level.

The fault is in how the step is made. The expression iMaxMovingSection/10 divides two integers, so the fraction is gone before the value reaches the float. The variable type suggests a fractional step was intended, but the step is always a whole number at or below the true tenth. Every threshold built from it is therefore too low unless the maximum divides evenly by ten, and the error grows with each multiple.

Take a player whose busiest section has 9. The step is 0, so all nine thresholds are 0. A section with 0 lands on level 1, which is right, but a section with 1 fails every comparison and gets level 10, alpha 1. A section with 9 gets the same. The panel then separates visited from unvisited and nothing more, which is poor for something that has ten shades available.

Larger numbers soften the problem without removing it. With a maximum of 57 the step is 5 and the last threshold is 45, so every count from 46 to 57 is drawn at full strength. With a maximum of 19 the step is 1, and a section with 10, barely over half of the busiest one, is already at level 10. The distortion depends on the last digit of the maximum, which has nothing to do with how the player moved.

The smallest repair would be to write iMaxMovingSection/10f and leave the comparisons alone. That cures most of the loss, but it makes the thresholds float products, and a tenth of most integers is not exact in binary. A count sitting exactly on a boundary could then fall on either side depending on rounding. It would also keep nine near-identical branches, each repeating the long lookup through utilSingleTon and m_MatchTeam.

What the chain computes, when the step is exact, is a rounded-up quotient: the smallest level whose share of the maximum covers the count. I can get that directly in integers by multiplying the count by the number of levels, adding the maximum less one, and dividing by the maximum. No fraction is stored, so boundary counts are decided exactly, and one formula replaces the whole chain. That is what GetSectionLevel does, with the count and the maximum as its inputs.

With a maximum of 9, a count of 1 becomes (10 + 8) / 9, which is 2, so the cell is drawn at alpha 0.2 where it is at full strength today. A count of 5 becomes (50 + 8) / 9, which is 6, and a count of 9 becomes (90 + 8) / 9, which is 10. Those three cells are indistinguishable under the present lines and take three separate shades under the new ones.

With a maximum of 57, a count of 12 gives (120 + 56) / 57, which is 3, the same as the chain gives now. A count of 46 gives (460 + 56) / 57, which is 9, where the chain gives 10 today. Full strength now starts at 52, the first count above nine tenths of 57. So the visible shift at this size is modest and sits in the upper shades, where the truncated step does the most damage.

Maxima that are multiples of ten are a useful check on the formula. At 50 the present step is exactly 5, and the chain picks the smallest k with 5k at or above the count. The new quotient is the count times ten over 50, rounded up, which is the same number. Zones for such a player keep their levels, so the fix only moves results where the truncation was actually losing something.

Two inputs need care. If the maximum is 0, the quotient would divide by zero, so the helper returns level 1 first; that matches today, where 0 >= 0 satisfies the first comparison. If the maximum is positive but one section is 0, the quotient is 0, which would make the cell fully transparent. The present code draws such a cell at level 1, so I clamp the result to at least 1 and the unvisited zone keeps its faint tint.

The clamp also caps the level at ten. A count above the maximum should not occur, because the scan probably covers the same sections that the cells represent, though the link between the number of cells and con_iPlayingSection still has to be checked. The present chain stops at ten through its last branch, so keeping an upper bound preserves that behaviour for next to nothing.

The alpha line carries the ten levels in a hidden form, as 25.5 multiplied by 0.003921569. Once the number of levels is used in the quotient, leaving that product in place would tie two unrelated-looking numbers together. I name the level count once, in con_iSectionLevelCount, and make alpha the level divided by it. Level 3 still gives 0.3 and level 10 gives 1; any difference from the old product is float rounding, far below what a screen can show.

The scan also tracks iMinMovingSection, and nothing in the scaling reads it. I considered using it, stretching the shades from the minimum to the maximum, but that would draw a zone with many visits at the faintest shade merely because it is the player's quietest. The shading should mean a share of the busiest zone, so the minimum has no role and goes away. SetData keeps its signature, so the call that passes ListScript.m_SelectItem is unaffected.

A test should pin the grading itself: with maximum 9, counts 0, 1, 5 and 9 give levels 1, 2, 6 and 10; with maximum 57, counts 12, 46, 51 and 52 give 3, 9, 9 and 10. Every count from 0 to 50 against a maximum of 50 should match the old chain, and an all-zero player should come out at level 1 throughout. Since the helper is private, these are probably easiest to check through the alpha of the cells after SetData.

@@ -4,7 +4,8 @@
  * relies on Start having built the children first. SetData reads the fields cached on a list row
  * and fills the name, photo, goals, assists, position and stars. It passes the broadcast record to
  * SetRecordData for the 15 stat rows, and shades each zone cell from the per-player section counts
- * that MatchDataMgr holds for the team.
+ * that MatchDataMgr holds for the team. The shade is one of ten levels, graded against the busiest
+ * section of the same player.
  */
 using UnityEngine;
 using contentsBase;
@@ -37,6 +38,10 @@
 	public UISprite[] StarSprite;
 
 	public MatchUIRecordPlayer RecordPlayer;
+
+	// Number of shades a zone cell can take; the faintest is level 1 and the busiest visited
+	// section is drawn at this level with full alpha.
+	private const int con_iSectionLevelCount = 10;
 
 	void Start()
 	{
@@ -138,29 +143,18 @@
 			// Scans every section in this player's row of m_arrPlayingSection to find the largest
 			// count, which sets the scale for the shading.
 			int iMaxMovingSection = 0;
-			int iMinMovingSection = 0;
 			for ( int i = 0 ; i < MatchDefine.con_iPlayingSection ; ++i )
 			{
 				if ( 0 == i )
 				{
 					iMaxMovingSection = utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i];
-					iMinMovingSection = iMaxMovingSection;
 				}
 
 				if ( iMaxMovingSection < utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
 				{
 					iMaxMovingSection = utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i];
 				}
-
-				if ( iMinMovingSection > utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iMinMovingSection = utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i];
-				}
-			}
-
-			// The integer division happens before the float conversion, so a maximum of 57 gives
-			// 5, and any maximum below 10 gives 0.
-			float fPlayingValue = iMaxMovingSection/10;
+			}
 
 			// Each cell's sprite is its first child, and child i is compared with section i, so
 			// cells pair with sections by child order.
@@ -168,57 +162,36 @@
 			{
 				GameObject itemObj = ItemListObject.transform.GetChild(i).GetChild(0).gameObject;
 				UISprite item = itemObj.GetComponent<UISprite>();
-				int iCount = 0;
-				// The level is the smallest k from 1 to 9 for which fPlayingValue*k is at least
-				// the section count, and 10 otherwise; with fPlayingValue 5, a count of 12 gives
-				// k=3. When fPlayingValue is 0, a zero count gives 1 and any positive count gives
-				// 10.
-				if( fPlayingValue*1 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 1;
-				}
-				else if( fPlayingValue * 2 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 2;
-				}
-				else if( fPlayingValue * 3 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 3;
-				}
-				else if( fPlayingValue * 4 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 4;
-				}
-				else if( fPlayingValue * 5 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 5;
-				}
-				else if( fPlayingValue * 6 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 6;
-				}
-				else if( fPlayingValue * 7 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 7;
-				}
-				else if( fPlayingValue * 8 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 8;
-				}
-				else if( fPlayingValue * 9 >= utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i])
-				{
-					iCount = 9;
-				}
-				else
-				{
-					iCount = 10;
-				}
-
-				// 0.003921569 is about 1/255, so alpha works out to k/10: k=3 gives 0.3 and k=10
+				int iLevel = GetSectionLevel( utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_MatchTeam[byTeamIndex].m_arrPlayingSection[ stPosition.OriginalIdx,  i], iMaxMovingSection );
+
+				// Alpha is the level as a share of the level count: level 3 gives 0.3 and level 10
 				// gives 1.
-				item.alpha = 0.003921569f * (25.5f * iCount);
-			}
-		}
+				item.alpha = (float)iLevel / con_iSectionLevelCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grades one section count against the largest count of the same player and returns a level
+	/// from 1 to con_iSectionLevelCount. The share is rounded up, so with a maximum of 57 a count
+	/// of 12 gives 3, 46 gives 9 and anything from 52 gives 10.
+	/// </summary>
+	private int GetSectionLevel( int iSectionCount, int iMaxSectionCount )
+	{
+		// With no counts at all there is nothing to compare against, and every section gets the
+		// faintest level.
+		if( iMaxSectionCount <= 0 )
+		{
+			return 1;
+		}
+
+		// The division is done in integers and rounded up, so small maximums keep their full
+		// range of levels and counts on a boundary are graded exactly.
+		int iLevel = ( iSectionCount * con_iSectionLevelCount + iMaxSectionCount - 1 ) / iMaxSectionCount;
+
+		// An unvisited section works out to 0 and is raised to 1, so its cell stays faintly
+		// visible.
+		return Mathf.Clamp( iLevel, 1, con_iSectionLevelCount );
 	}
 
 	/// <summary>
